The example's console output is hard to read when something goes wrong. A timeout prints only "No answer within 30 seconds", without saying which step stalled. An answer that arrives after its step gave up prints in the middle of the next step, with nothing to show it is late. The read of the saved employee is skipped without any message. An empty work order type or offer list throws with no hint of what was loaded. The output should make each step, its outcome, its duration and a final tally obvious, so a failed run can be diagnosed from the console alone.

The program runs six calls in a fixed order: load work orders, save a work order, load employees, save a new employee, read it back, and read int.MaxValue. Each step attaches a success handler and a failure handler, starts the call and then blocks in Wait on a ManualResetEvent for at most 30 seconds. The handlers print what came back and set the event. Wait prints "No answer within 30 seconds" when WaitOne returns false. Its comment already notes that the handlers stay attached after a timeout.

That last point is the core weakness for anyone reading the output. After a timeout, the program moves on and the handlers of the abandoned step can still fire. Suppose saving the work order times out and the answer comes two seconds later. The line "Work order saved with id …" then appears in the middle of the employee listing, and it reads exactly like a normal result. Nothing ties the line to its step or marks it as late. The timeout line itself is the same for all six steps, so a reader has to count lines to work out which call stalled.

There are two quieter gaps. In Main, `if (savedId != 0) GetEmployee(savedId);` skips the read of the saved employee silently. The comment explains that savedId stays 0 after a failure or a timeout, but the console shows only that one "Employee …" line is missing. In SaveWorkOrder, the comment warns that indexing `[0]` into WorkOrderTypes and Offers throws on an empty list. The resulting exception says nothing about what the view model actually loaded. Finally, the run never summarises how many steps worked, so a reader has to scan everything to tell a clean run from a broken one.

I want each step to announce itself with a number and a name. Each step should end with one line that gives its outcome and how long it took, or say that it timed out and name the step. A handler that fires after its step timed out should say that it is late and which step it belongs to. The skipped read should be stated. The counts of work order types and offers should be printed before the indexing that depends on them. Main should end with a tally of succeeded, failed and timed-out steps.

The natural carrier for this is a small private nested class, Step, that lives only in this file. When constructed it prints "[n] name", starts a Stopwatch and remembers its number and name. It keeps the first outcome a handler reports, using Interlocked.CompareExchange so that a second report cannot overwrite it. It also has a volatile timed-out flag. The handlers call `step.Report("succeeded")` or `step.Report("failed")` as their first statement, before their own Console.WriteLine and before `done.Set()`. Reporting before Set matters: when WaitOne returns true, the outcome is already recorded, so Wait can read it without another lock. Reporting before the handler's own output matters for late answers. The "[n] Late answer for name after … ms: succeeded" line then comes just before the result line it explains, not after it.

Wait gains a Step parameter. On timeout it marks the step, counts it and prints "[n] No answer within 30 seconds for name". The existing wording stays in the message, right after the step number, so the familiar text is still there, and the step name is added. On success it counts the step as failed or succeeded from its recorded outcome and prints "[n] name succeeded after … ms" or "… failed after … ms". The counters are plain static ints on Program. Steps and Wait all run on the main thread, one after another, so no synchronisation is needed for them. Only Report runs on whatever thread raises the events, which is why the outcome and the flag inside Step use Interlocked and volatile.

I considered an alternative the code almost suggests: detach the handlers on timeout instead of labelling late answers. That would change behaviour. A late success in SaveNewEmployee still assigns savedId today, and the comment above the return in that method describes exactly that. Silencing late answers would also hide the useful fact that the service did reply, only slowly. Labelling them keeps the behaviour and explains the output. Another option is to pass a name string to Wait and leave everything else alone. That fixes the anonymous timeout line, but not the late answers, because the handlers have no way to know their step was abandoned.

The timing is measured from when the Step is created, which is just before the view model is constructed, the handlers are attached and the call is made. So the figure covers the view model's construction as well as the call and the wait. I print it with the format "0" on TotalMilliseconds, which gives whole milliseconds and is enough for a console example.

For SaveWorkOrder, I print the counts with LINQ's Count() extension. I do not know whether WorkOrderTypes and Offers are lists, collections or arrays, and Count() works on any of them. System.Linq is already imported for Take(3). The `[0]` indexing stays exactly as it is, so the exception on an empty list is unchanged. The line before it now shows, for example, "0 work order types, 2 offers", which is what a reader needs in order to see why the program threw. I also update the comment so that it mentions the count line.

The Main skip gets an else branch: "Skipping the read of the saved employee: no id came back from the save". The final tally line is printed after the int.MaxValue read. Only Stopwatch is new to the file, so I add `using System.Diagnostics;`.

Consider a run where the employee save never answers. Today the output holds the first three steps' results, then "No answer within 30 seconds", then nothing for the skipped read, then "Employee 2147483647: …" or "Getting employee 2147483647 failed: …". With the change, the same point reads "[4] Save new employee" and "[4] No answer within 30 seconds for Save new employee". Then comes the skip line, then "[5] Get employee 2147483647" with its result and "[5] Get employee 2147483647 succeeded after … ms" (or failed). The run closes with a tally such as "3 succeeded, 1 failed, 1 timed out". If the save's success then arrives late, the output shows "[4] Late answer for Save new employee after … ms: succeeded", followed by the existing "Employee id '…' saved." line.

There are edge cases. A handler can fire in the tiny window between WaitOne returning false and MarkTimedOut. That answer is then printed without the late label, which is acceptable for an example program. If both handlers of one step fire, only the first outcome is kept, and the second still prints its own line as today. The tally counts each step once, by what Wait saw, and a late answer does not change it. The comment above the counters says so. Step numbers come from a static counter that increments in the constructor, so the skipped read does not use up a number.

A test would pin down a few things. With a service that answers immediately, each step should print its header, its result lines and its outcome line in that order. With a service that never answers, the step's timeout line should name that step and the tally should count it as timed out. A stubbed late answer should produce the late line before the handler's own line. An empty offer list should still throw, after printing a count of 0.

The existing result lines, the "can save"/"cannot save" lines, the 30-second limit and the order of the calls all stay as they are. The added output sits around them. Nothing outside the file calls Wait or anything else here, so the new Wait signature is safe.

@@ -7,6 +7,7 @@
  * back is printed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using PELVILIA.ViewModel;
@@ -20,6 +21,12 @@
     /// </summary>
     public static class Program
     {
+        // Counted by Wait on the main thread, once per step, from what it saw when it stopped
+        // waiting. A late answer after a timeout does not change them.
+        private static int succeededSteps;
+        private static int failedSteps;
+        private static int timedOutSteps;
+
         public static void Main()
         {
             LoadWorkOrders();
@@ -28,20 +35,24 @@
             var savedId = SaveNewEmployee();
             // savedId is 0 when the save failed or timed out, because only the success handler
             // assigns it. GetEmployee(0) would open a blank form without asking the service, so
-            // the read is skipped.
+            // the read is skipped, and a line says so.
             if (savedId != 0) GetEmployee(savedId);
+            else Console.WriteLine("Skipping the read of the saved employee: no id came back from the save");
             GetEmployee(int.MaxValue);
+            Console.WriteLine("{0} succeeded, {1} failed, {2} timed out", succeededSteps, failedSteps, timedOutSteps);
         }
 
         private static void LoadWorkOrders()
         {
             // Starts unsignalled. Both handlers set it, so Wait returns on either outcome.
             var done = new ManualResetEvent(false);
+            var step = new Step("Load work orders");
             var viewModel = new WorkOrdersViewModel();
             // The handlers are attached before LoadWorkOrders is called, so an answer raised at
             // any point after the call reaches them.
             viewModel.LoadWorkOrderSuccess += () =>
             {
+                step.Report("succeeded");
                 Console.WriteLine("{0} work orders loaded", viewModel.WorkOrders.Count);
                 // Take(3) prints at most three rows, or fewer when fewer were loaded.
                 foreach (var workOrder in viewModel.WorkOrders.Take(3))
@@ -50,26 +61,30 @@
             };
             viewModel.LoadWorkOrderFailed += reason =>
             {
+                step.Report("failed");
                 Console.WriteLine("Loading work orders failed: {0}", reason);
                 done.Set();
             };
             viewModel.LoadWorkOrders();
-            Wait(done);
+            Wait(done, step);
         }
 
         private static void SaveWorkOrder()
         {
             var done = new ManualResetEvent(false);
+            var step = new Step("Save work order");
             // The service is built here and passed to the view model's constructor, so these
             // handlers are attached to the same instance the view model receives.
             var service = new WorkOrderService();
             service.SaveCompleted += id =>
             {
+                step.Report("succeeded");
                 Console.WriteLine("Work order saved with id {0}", id);
                 done.Set();
             };
             service.ServiceError += error =>
             {
+                step.Report("failed");
                 Console.WriteLine("Saving the work order failed: {0}", error);
                 done.Set();
             };
@@ -83,22 +98,25 @@
             workOrder.Title = "Example work order";
             workOrder.AreaPath = "Heroma";
             // Indexing [0] here and on the next line expects at least one work order type and one
-            // offer. An empty list throws.
+            // offer. An empty list throws, so the counts are printed first to show what was loaded.
+            Console.WriteLine("{0} work order types, {1} offers", workOrder.WorkOrderTypes.Count(), workOrder.OfferInfo.Offers.Count());
             workOrder.SelectedWorkOrderType = workOrder.WorkOrderTypes[0];
             workOrder.OfferInfo.Offers[0].Selected = true;
             PrintCanSave(viewModel);
 
             // Execute is called whatever CanExecute reported.
             viewModel.SaveWorkOrderCommand.Execute(null);
-            Wait(done);
+            Wait(done, step);
         }
 
         private static void LoadEmployees()
         {
             var done = new ManualResetEvent(false);
+            var step = new Step("Load employees");
             var viewModel = new EmployeesViewModel();
             viewModel.LoadEmployeesSuccess += employees =>
             {
+                step.Report("succeeded");
                 Console.WriteLine("{0} employees loaded", employees.Count);
                 foreach (var employee in employees)
                     Console.WriteLine("  {0} {1} {2} {3}", employee.Id, employee.Name, employee.Email, employee.Address);
@@ -106,27 +124,31 @@
             };
             viewModel.LoadEmployeesFailed += reason =>
             {
+                step.Report("failed");
                 Console.WriteLine("Loading employees failed: {0}", reason);
                 done.Set();
             };
             viewModel.LoadEmployees();
-            Wait(done);
+            Wait(done, step);
         }
 
         private static int SaveNewEmployee()
         {
             var done = new ManualResetEvent(false);
+            var step = new Step("Save new employee");
             // Captured by the success handler. It stays 0 unless that handler runs.
             var savedId = 0;
             var viewModel = new EmployeeViewModel();
             viewModel.SaveEmployeeSuccess += id =>
             {
+                step.Report("succeeded");
                 savedId = id;
                 Console.WriteLine("Employee id '{0}' saved.", id);
                 done.Set();
             };
             viewModel.SaveEmployeeFailed += error =>
             {
+                step.Report("failed");
                 Console.WriteLine("Saving the employee failed: {0}", error);
                 done.Set();
             };
@@ -137,7 +159,7 @@
             viewModel.Email = "employee@example.org";
             viewModel.Address = "Example Street 1";
             viewModel.SaveCommand.Execute(null);
-            Wait(done);
+            Wait(done, step);
             // After a timeout this returns 0, even if a late success sets savedId afterwards.
             return savedId;
         }
@@ -145,9 +167,11 @@
         private static void GetEmployee(int employeeId)
         {
             var done = new ManualResetEvent(false);
+            var step = new Step(string.Format("Get employee {0}", employeeId));
             var viewModel = new EmployeeViewModel();
             viewModel.GetEmployeeSuccess += () =>
             {
+                step.Report("succeeded");
                 // The properties read the employee the view model has just taken from the service
                 // answer.
                 Console.WriteLine("Employee {0}: {1}, {2}, {3}", employeeId, viewModel.Name, viewModel.Email, viewModel.Address);
@@ -155,11 +179,12 @@
             };
             viewModel.GetEmployeeFailed += error =>
             {
+                step.Report("failed");
                 Console.WriteLine("Getting employee {0} failed: {1}", employeeId, error);
                 done.Set();
             };
             viewModel.GetEmployee(employeeId);
-            Wait(done);
+            Wait(done, step);
         }
 
         private static void PrintCanSave(WorkOrderViewModel viewModel)
@@ -167,11 +192,61 @@
             Console.WriteLine(viewModel.SaveWorkOrderCommand.CanExecute(null) ? "can save" : "cannot save");
         }
 
-        private static void Wait(WaitHandle done)
-        {
-            // WaitOne returns false on timeout. The method then prints a line and returns, and the
-            // handlers stay attached.
-            if (!done.WaitOne(TimeSpan.FromSeconds(30))) Console.WriteLine("No answer within 30 seconds");
+        private static void Wait(WaitHandle done, Step step)
+        {
+            // WaitOne returns false on timeout. The step is then counted and marked, so a handler
+            // that still runs later prints a late-answer line; the handlers stay attached.
+            if (!done.WaitOne(TimeSpan.FromSeconds(30)))
+            {
+                step.MarkTimedOut();
+                timedOutSteps++;
+                Console.WriteLine("[{0}] No answer within 30 seconds for {1}", step.Number, step.Name);
+                return;
+            }
+            if (step.Outcome == "failed") failedSteps++;
+            else succeededSteps++;
+            Console.WriteLine("[{0}] {1} {2} after {3:0} ms", step.Number, step.Name, step.Outcome, step.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// One numbered step of the run. It prints a header when it starts, keeps the first outcome
+        /// a handler reports and says so when that report comes after the wait gave up.
+        /// </summary>
+        private sealed class Step
+        {
+            private static int lastNumber;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private string outcome;
+            private volatile bool timedOut;
+
+            public Step(string name)
+            {
+                Name = name;
+                Number = ++lastNumber;
+                Console.WriteLine("[{0}] {1}", Number, name);
+            }
+
+            public string Name { get; private set; }
+
+            public int Number { get; private set; }
+
+            public string Outcome { get { return outcome; } }
+
+            public TimeSpan Elapsed { get { return watch.Elapsed; } }
+
+            public void MarkTimedOut()
+            {
+                timedOut = true;
+            }
+
+            // The handlers call this before they set the event, so Wait finds the outcome as soon
+            // as WaitOne returns true.
+            public void Report(string result)
+            {
+                Interlocked.CompareExchange(ref outcome, result, null);
+                if (timedOut)
+                    Console.WriteLine("[{0}] Late answer for {1} after {2:0} ms: {3}", Number, Name, Elapsed.TotalMilliseconds, result);
+            }
         }
     }
 }
